Searching the cechy browse always looks at the Wystepuje flag's text as well. That text has only two possible values, so a match on it can stop at a large share of the rows. Let the form leave the flag out of searches; by default it stays searchable.

RegisterSearchableValues hands TaskControl one lambda per column, and the last one returns tablecechy.Wystepuje.Tak_Nie_P_String without any condition. The neighbouring lambdas return descriptive values such as Nr_VAT, NazwaTresc_operacji and Symb_GRZ, which tell rows apart. The flag is a boolean in text form, so any search text that matches one of its two values matches every row with that value. Nothing in the table lets the form say that it does not want this column searched.

I want a public boolean field on the table, next to the public tablecechy buffer, with true as its initial value. The form keeps a Browse_cechyTable that it creates with the parameterless constructor, so it can set the field afterwards and needs no new constructor argument. I could instead skip the AddSearchableValue call when the option is off, but then the choice would be fixed at the moment of registration, and a form that sets the field later would probably see no effect. Testing the field inside the lambda avoids that, because the lambda runs each time the search asks for the value.

Suppose the current record has Nr_VAT "23" and a flag whose text is, for illustration, "True". Today the last lambda returns "True", so a search for "True" probably stops on this row. With the option left at true, the lambda still returns "True". With the option set to false, it returns an empty string, and a search for "23" can still find the row through the Nr_VAT lambda, which does not change.

The option must not affect what the rows display. Browse_cechyTableRow takes Tak_Nie_P_String straight from the buffer, so the flag is still painted when it is not searched. I choose an empty string over null because the search code probably expects text; how it treats an empty value still has to be checked. A test should pin down that the default gives the flag's text, that false gives an empty string, and that switching the field after registration takes effect at the next read.

@@ -25,6 +25,14 @@
         /// one put here.
         /// </summary>
         public LannoDex.Tablecechy tablecechy = new LannoDex.Tablecechy();
+
+        /// <summary>
+        /// Whether a search in the browse also looks at the text of the Wystepuje flag. The flag has
+        /// only two texts, so a match on it can stop at a large share of the rows; a form that
+        /// searches by the descriptive columns only sets this to false. The rows show the flag
+        /// either way.
+        /// </summary>
+        public bool SearchWystepuje = true;
 
         public Browse_cechyTable()
             : base(20, "Edittablecechy_")
@@ -102,7 +110,12 @@
             TaskControl.AddSearchableValue(() => tablecechy.SyCech.Nr_VAT);
             TaskControl.AddSearchableValue(() => tablecechy.NaCech.NazwaTresc_operacji);
             TaskControl.AddSearchableValue(() => tablecechy.KeyCech.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tablecechy.Wystepuje.Tak_Nie_P_String);
+
+            // SearchWystepuje is tested inside the lambda, not around the registration, so the form
+            // can change it at any time. A flag left out of the search gives an empty text.
+            TaskControl.AddSearchableValue(() => SearchWystepuje
+                ? tablecechy.Wystepuje.Tak_Nie_P_String
+                : string.Empty);
         }
     }
 }
